Several coded-text actions ignore the click when they can't do anything. "Capture current text" does nothing when no text is selected or a stamp is selected. "Place" does nothing when no coded text is chosen or no document is open. The user gets no hint why. Each of these cases should leave a short explanation in the status bar.

Today CaptureCodedText_Click works out the text to capture from the inline draft, or else from the selected addition when that addition is not a stamp. It then returns silently on one combined condition: `busy` or a blank text. The second half covers three different situations: nothing selected, a stamp selected, or an empty draft. In all three the button simply does nothing. PlaceCodedText_Click behaves the same way. It acts only when CodedTextChoice holds a CodedText, which fails on an empty library or after "Nuovo" cleared the choice. PrepareCodedText folds "no page open" into the same early return as `busy` and a refused commit. The restriction case already gets a proper message, so the gaps are only these silent exits.

I keep `busy` silent everywhere. Every handler here already treats it that way, and a message during a long operation would just overwrite whatever progress text is showing. CommitInlineText returning false also stays silent. It probably reports its own problem when it refuses, and a second message would hide that. So in PrepareCodedText I only separate out the `workspace.PageCount == 0` test and give it a message. I keep the original order of the checks: busy, then pages, then the commit. That way a draft is never committed in a case that used to be rejected before the commit.

For capture, the useful distinction is between a stamp and "nothing usable". When `inlineDraft` is null and the selected addition has a `Stamp`, the message says stamps cannot become coded texts. Any other blank case, including an open but empty draft, gets a hint to select or type some text. Place gets a message asking the user to pick a text from the library or create one. PlaceCodedText_Click is also reached from the menu and from the expander shortcut. Those paths now show the same hint instead of doing nothing, and with no document open they also get the "open a document" message; these are the only differences a caller sees. Nothing is thrown, and the successful paths set exactly the same status texts as before.

Two examples. With an empty library and a document open, pressing Place today leaves the previous status text untouched. Afterwards the status reads "Nessun testo codificato scelto · Scegline uno dalla libreria o creane uno nuovo". With a stamp selected and no draft, Capture today returns without effect. Afterwards the status reads "Un timbro non può essere memorizzato come testo codificato", and the fields stay as they were, because the return comes before NewCodedText_Click clears them.

A test should pin down four things. Capture with a stamp selected sets the stamp message and leaves CodedTextValueInput unchanged. Capture with nothing selected gives the generic hint. Place with no selection gives the choice hint. Place with a chosen text but zero pages gives the "open a document" message and leaves `pendingCodedText` and `textMode` untouched.

@@ -45,7 +45,15 @@
     private void CaptureCodedText_Click(object sender, RoutedEventArgs e)
     {
         var text = inlineDraft?.Text ?? (Selected?.Stamp is null ? Selected?.Text : null);
-        if (busy || string.IsNullOrWhiteSpace(text)) return;
+        if (busy) return;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Nothing usable to capture: say why instead of ignoring the click.
+            StatusLabel.Text = inlineDraft is null && Selected?.Stamp is not null
+                ? "Un timbro non può essere memorizzato come testo codificato"
+                : "Nessun testo da memorizzare · Seleziona un testo o scrivine uno sulla pagina";
+            return;
+        }
         NewCodedText_Click(sender, e);
         CodedTextValueInput.Text = text;
         StatusLabel.Text = "Testo corrente pronto · Assegna un codice e premi Memorizza";
@@ -80,15 +88,23 @@
     private void PlaceCodedText_Click(object sender, RoutedEventArgs e)
     {
         if (CodedTextChoice.SelectedItem is CodedText code) PrepareCodedText(code.Text);
+        else StatusLabel.Text = "Nessun testo codificato scelto · Scegline uno dalla libreria o creane uno nuovo";
     }
 
     /// <summary>
     /// Arms the text tool with the coded text: the next click on the page opens the inline editor
-    /// already holding it (BeginInlineText takes pendingCodedText).
+    /// already holding it (BeginInlineText takes pendingCodedText). Without an open document the
+    /// status bar says so instead of ignoring the request.
     /// </summary>
     private void PrepareCodedText(string text)
     {
-        if (busy || workspace.PageCount == 0 || !CommitInlineText()) return;
+        if (busy) return;
+        if (workspace.PageCount == 0)
+        {
+            StatusLabel.Text = "Apri un documento prima di inserire un testo codificato";
+            return;
+        }
+        if (!CommitInlineText()) return;
         if (restriction is not null) { MessageBox.Show(this, restriction, "Pagina in sola lettura"); return; }
         StopEraser(); StopTable();
         pendingStamp = null; selectedId = null; selectMode = false; ClearTextSelection();
